When a DTLS client and this server have several named groups in common, the matched groups always come out in the client's order, so the order an operator gives the configured curve list has no effect. A server should be able to opt in to having its own list order decide, so that its preferred curve leads. Servers that do not opt in must keep today's ordering.

The ClientHello handler splits namedCurveList into the allowed names and then walks the names from extension 10. Each client name that matches an allowed entry, ignoring case, goes into supGroups. Since the client's list drives the outer loop, the result is always in client order, and namedCurveList acts purely as a filter. An operator who writes a list with the strongest or cheapest curve first gets the same result as one who writes it backwards. The later selection probably takes the first entry of supGroups as the group for the handshake, which is why the order matters at all.

With client "A,B" and allowed "B,A", the present loops give [A, B]. With the option on, the same input should give [B, A]. A mixed case shows the filter still works: client "a,C,B" against allowed "B,A" gives [a, B] today and would give [B, a] with the server's order, and C is dropped both ways. When only one group is shared, the two modes give the same list.

I want this as a boolean property on the connection that is false by default, because flipping the order for everyone would change which curve existing peers end up with. DtlsConnection already hands out its DtlsConnection2 through GetSender, so code in the assembly can reach the property there, and the constructors stay as they are. Sorting supGroups afterwards is the other route, but by then the entries are parsed values rather than names, so I would have to parse the allowed list as well and compare ids. Choosing which list drives the outer loop does the same job with the existing comparison.

Swapping the lists raises one detail. Today ParseGroup receives the client's spelling of the name, not the configured one. I can't tell from this code whether ParseGroup cares about case, so I keep handing it the client's spelling in both modes, which means picking the inner name when the server's list is on the outside. Duplicates behave sensibly too: a name listed twice in namedCurveList is still added twice, and in server order the repeat simply sits at its own later position, so the first entry is unaffected. The comment above the loops states client order as a fact, so it has to describe both orders.

The option is read once while the groups are matched, so setting it affects the next ClientHello handled and not one whose groups are already matched. Tests should pin the default result [A, B] and the opted-in result [B, A] for the example above, a client name differing only in case, and a client with no shared group, where supGroups must stay empty in both modes. It also still has to be checked that the cipher suite selection treats the order of supGroups as a preference and not as something tied to the client.

@@ -18,6 +18,13 @@
 
     internal partial class DtlsConnection2 : ExpectSession, IAsyncSender
 	{ 
+		/// <summary>
+		/// When true, the groups shared with the client are ranked in the order of namedCurveList.
+		/// When false, the default, they are ranked in the order the client sent them. Set it before
+		/// the ClientHello is handled; a later change applies to the next ClientHello.
+		/// </summary>
+		internal bool PreferServerGroupOrder { get; set; }
+
 		#region HandshakeClientHello
 
 		/// <summary>
@@ -104,19 +111,24 @@
                     }
 
                     ObjectList supGroups = new ObjectList();
-                    // Builds supGroups in the client's order, keeping each group name from
-                    // extension 10 that case-insensitively matches an allowed entry. For example,
-                    // client "A,B" against allowed "B,A" yields [B parsed, then A parsed] in
-                    // client order, which is [A, B]. A name listed twice in namedCurveList is
-                    // added twice.
+                    // Builds supGroups from each group name in extension 10 that
+                    // case-insensitively matches an allowed entry. The outer list sets the order:
+                    // the client's by default, namedCurveList with PreferServerGroupOrder. For
+                    // example, client "A,B" against allowed "B,A" yields [A, B] by default and
+                    // [B, A] with the option. A name listed twice in namedCurveList is added twice.
+                    bool serverOrder = PreferServerGroupOrder;
                     string[] allowedGroups = StringUtil.Split(namedCurveList, ",", true, false);
-                    foreach (string clientGroup in StringUtil.Split(rr.GetExtension(10), ",", true, false))
+                    string[] clientGroups = StringUtil.Split(rr.GetExtension(10), ",", true, false);
+                    string[] outerGroups = serverOrder ? allowedGroups : clientGroups;
+                    string[] innerGroups = serverOrder ? clientGroups : allowedGroups;
+                    foreach (string outerGroup in outerGroups)
                     {
-                        for (int i = 0; i < allowedGroups.Length; i++)
+                        for (int i = 0; i < innerGroups.Length; i++)
                         {
-                            if (StringUtil.EqualsIgnoreCase(clientGroup, allowedGroups[i]))
+                            if (StringUtil.EqualsIgnoreCase(outerGroup, innerGroups[i]))
                             {
-                                supGroups.Add((object)TlsConstants.ParseGroup(clientGroup));
+                                // Always parse the client's spelling of the name.
+                                supGroups.Add((object)TlsConstants.ParseGroup(serverOrder ? innerGroups[i] : outerGroup));
                             }
                         }
                     }
